The Inspector accepts a default fire delay below the minimum fire delay, and a critical damage maximum below its minimum, so one mistyped tuning value leaves a contradictory pair. Keep both pairs in order while editing, without altering the shipped defaults or values that already agree.

The component exposes fireDelayDefault beside fireDelayMin, and criticalDamagePercentMin beside criticalDamagePercentMax, as plain public fields. The declared values agree with each other, 0.15 over 0.01 and 150 under 250, but nothing ties the partners together once somebody overrides one in the Inspector. Awake only assigns Static, so a contradictory pair goes straight to whichever component reads it. Those readers probably assume the order holds, though I still have to check how each one uses the numbers.

Unity already offers the right moment for this: OnValidate, which the editor calls when the component loads or a value changes. I prefer it to a correction in Awake, because there the Inspector would go on showing numbers the game does not use. I also prefer it to separate accessors, because the public fields are what other components read, and those names and types have to stay as they are.

One partner has to give way, and I choose the upper one: it is raised to the lower, and the lower is never touched. This suits typing. If the maximum is being changed to 300 and the editor applies it digit by digit, the first 3 becomes 150 for a moment and the finished 300 then stands, with the minimum still 150. Pulling the lower value down instead would overwrite the minimum with 3 and leave it there. Today a maximum of 120 against a minimum of 150 is kept as 120; with the check it becomes 150. A fireDelayMin of 0.2 against the default of 0.15 raises fireDelayDefault to 0.2.

Equal values pass unchanged, since the comparisons are strict. A scene that already holds a reversed pair has it corrected when it is loaded in the editor, which whoever opens it may notice. Values assigned by script during play are not checked, and neither are negative numbers. A test should call OnValidate with each pair reversed, equal and in order, and confirm that only a reversed upper value moves. The comments on the two upper fields should state the rule, so that a number changing in the Inspector is no surprise.

@@ -25,6 +25,18 @@
 	/// </summary>
 	void Awake(){	Static = this;	}
 	void OnDestroy(){	Static = null;	}
+	
+	/// <summary>
+	/// The editor calls this when the component loads or an Inspector value changes. An upper value
+	/// set below its lower partner is raised to match it; the lower value is never touched.
+	/// </summary>
+	void OnValidate()
+	{
+		if (fireDelayDefault < fireDelayMin)
+			fireDelayDefault = fireDelayMin;
+		if (criticalDamagePercentMax < criticalDamagePercentMin)
+			criticalDamagePercentMax = criticalDamagePercentMin;
+	}
 	
 	public int startWave = 1;
 	
@@ -70,10 +82,16 @@
 	/// </summary>
 	public float speedIncreaseRatio = 3;
 	public float recallTipDisplayTime = 15;
+	/// <summary>
+	/// Raised to fireDelayMin in the editor when set below it.
+	/// </summary>
 	public float fireDelayDefault = 0.15f;
 	public float fireDelayMin = 0.01f;
 	
 	public int criticalDamagePercentMin = 150;
+	/// <summary>
+	/// Raised to criticalDamagePercentMin in the editor when set below it.
+	/// </summary>
 	public int criticalDamagePercentMax = 250;
 	
 	public float monsterMoveDuration = 5;
